When the job instance page gets narrow, its first item, last item and status borders shrink to small fixed widths. Making the page wide again leaves them at those widths, so one brief narrow resize spoils the layout for as long as the page is open. Once the page is wide again, the three borders should return to the widths they had before the narrow layout applied.

The narrow layout only works in one direction. OnSmallDevice writes 250, 170 and 150 into the Width of borderAtFirstItem, borderAtLastItem and borderAtStatus, while ActualDevice, its counterpart for a wide page, has an empty body. Nothing in either method keeps the earlier widths, so by the time the page is wide again there is nothing to go back to. The size-changed handler probably picks one of the two methods on each resize, which makes ActualDevice the natural place to undo what OnSmallDevice did.

I considered putting wide-layout numbers into ActualDevice to mirror the narrow ones, but that would duplicate values that probably belong to the page's markup, and the two would drift apart. Calling ClearValue on the Width property is also tempting, but it drops a width set locally in markup along with the one set from code, so the border could end up automatically sized instead of at its designed width. Reading each Width just before it is first overwritten and putting that value back avoids both problems.

The capture has to happen only on entry to the narrow layout. A drag can raise many size changes while the page stays narrow, and saving on each of them would record 250, 170 and 150 as the widths to return to. A flag marks that the narrow layout is active: OnSmallDevice saves the three widths only while the flag is false, and ActualDevice returns at once when it is false, so a page that has never been narrow is left untouched. The fixed assignments themselves still run on every call to OnSmallDevice, as they do now.

Suppose borderAtFirstItem starts with a Width of 400. Under the present lines a narrow resize makes it 250, and a later wide one leaves it at 250. With the new lines the first narrow call saves 400 and sets 250, a second narrow call keeps the saved 400, and the wide call sets 400 again. If the border has no explicit width, Width reads as double.NaN, which is WPF's value for automatic sizing. Saving NaN and assigning it back is valid and returns the border to automatic sizing, so no special case is needed, and none of the code compares the saved number.

ActualDevice now does work that can throw, so it gets the same catch-and-log handling as the code around it. The flag is cleared only after all three widths are back, so if one assignment fails, the saved values stay usable and the next wide call tries again. A test should go narrow twice and then wide and expect the starting widths, including one border that starts at NaN. It should then change a width while the page is wide, repeat the cycle, and expect the newer width to come back.

@@ -281,8 +281,36 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("FSJobInstance.xaml.cs", "MigratorJobHistoryView_SizeChanged", es.Message);
             }
         }
+
+        // The widths the borders had before the narrow layout replaced them. They are only
+        // meaningful while _isSmallLayout is true.
+        private bool _isSmallLayout;
+        private double _firstItemWidth;
+        private double _lastItemWidth;
+        private double _statusWidth;
+
+        /// <summary>
+        /// Puts back the widths saved by OnSmallDevice. Does nothing when the narrow layout is not
+        /// active. A saved width can be NaN, which WPF treats as automatic sizing.
+        /// </summary>
         private void ActualDevice()
         {
+            try
+            {
+                if (!_isSmallLayout)
+                {
+                    return;
+                }
+
+                borderAtFirstItem.Width = _firstItemWidth;
+                borderAtLastItem.Width = _lastItemWidth;
+                borderAtStatus.Width = _statusWidth;
+                _isSmallLayout = false;
+            }
+            catch (Exception es)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("FSJobInstance.xaml.cs", "ActualDevice", es.Message);
+            }
         }
 
         /// <summary>
@@ -294,6 +322,15 @@
         {
             try
             {
+                // Save only on entry, so repeated narrow resizes don't save the fixed widths.
+                if (!_isSmallLayout)
+                {
+                    _firstItemWidth = borderAtFirstItem.Width;
+                    _lastItemWidth = borderAtLastItem.Width;
+                    _statusWidth = borderAtStatus.Width;
+                    _isSmallLayout = true;
+                }
+
                 borderAtFirstItem.Width = 250;
                 borderAtLastItem.Width = 170;
                 borderAtStatus.Width = 150;
